When trace text has four values per row (frequency, magnitude, phase and impedance), parsing it silently loses everything. Each such row comes back as zeros, and the result claims to hold reference data. Four-value rows should be read in full, with the supplied impedance kept as given and no reference data reported for them. Text in the row shapes already understood must parse exactly as it does today.

GetSFRAFIMPCSVPlots decides what a row means from its number of values, and the switch only knows 2, 3 and 7. A row with frequency, magnitude, phase and impedance matches no case, so index moves on and the arrays keep their zeros at that position. The check on the first row makes this worse. Anything above three fields allocates the reference arrays and sets HasReferenceData, so a plain four-value trace is announced as having a reference trace made entirely of zeros.

Take the text "20,-3.5,45,120" followed by "40,-4,50,130". Under the present lines both rows are skipped: Frequency and Magnitude hold 0 and 0, the values 120 and 130 are gone, and HasReferenceData is true. With the new case, Frequency holds 20 and 40, Magnitude -3.5 and -4, Phase 45 and 50, Impedance 120 and 130, and the block that sets HasReferenceData is not entered. A three-value row such as "20,-3.5,45" still goes through its own case and still does not trigger the reference allocation.

I add a case for four values instead of dropping the fourth and treating the row as a three-value one. That would be shorter, but the impedance would then be recomputed from magnitude and phase, and a value the source states explicitly would be replaced without notice. So the new case also clears ComputeImpedance. The flag covers the whole collection, which means a three-value row mixed into four-value text keeps an impedance of zero. Tracking the origin of the impedance point by point would close that gap, but it needs extra state for a mixture that I think is unlikely, so I state the limit in a comment instead.

The reference check needs more care than raising the limit from three to four. If the first row has four values and a later one has seven, the present lines allocate the reference arrays because of the first row, and the seven-value case can fill them. With a bare higher limit those arrays would probably be unset when that case writes to them, and text that parses now would fail. I therefore keep the allocation when the first row has four fields and some row has seven. First rows with five or more fields allocate as they do now, and those with three or fewer still do not.

Tests should pin down the two-row example above, including that HasReferenceData is false and that impedance comes back exactly as supplied. One should start with a four-value row followed by a seven-value row and check that both are read and the reference values land at the second position. Three-value and seven-value text should each have a check that its results are unchanged, and a five-value row should still be skipped.

@@ -634,7 +634,9 @@
 
         /// <summary>
         /// Parses text shaped like the output of SetSFRAMagPhaseDataToCSV back into arrays. Blank
-        /// or whitespace-only text returns null; null text throws.
+        /// or whitespace-only text returns null; null text throws. Rows of four values, frequency,
+        /// magnitude, phase and impedance, are read as well, and their impedance is kept as
+        /// supplied.
         /// </summary>
         public SfraData.SFRARawDataCollection GetSFRAFIMPCSVPlots(string SFRARawTestResultData)
         {
@@ -653,9 +655,14 @@
                 SFRAPointCollection.NormalData.Phase = new double[iNumData];
                 SFRAPointCollection.NormalData.Magnitude = new double[iNumData];
 
-                // Reference arrays are allocated only when the first row has more than three
-                // fields.
-                if (strDataRow[0].Split(',').Count() > 3)
+                // Reference arrays are allocated when the first row has more than four fields. Four
+                // fields are normal data with impedance, so such a first row needs them only if a
+                // seven-column row follows later.
+                int iFirstRowFields = strDataRow[0].Split(',').Count();
+                bool bReferenceRowFollows = iFirstRowFields == 4
+                                                && strDataRow.Any(row => row.Split(',').Count() == 7);
+
+                if (iFirstRowFields > 4 || bReferenceRowFollows)
                 {
                     SFRAPointCollection.ReferenceData.Impedance = new double[iNumData];
                     SFRAPointCollection.ReferenceData.Phase = new double[iNumData];
@@ -677,7 +684,7 @@
 
 
 
-                    // Rows of any length other than 2, 3 or 7 are skipped but still advance index,
+                    // Rows of any length other than 2, 3, 4 or 7 are skipped but still advance index,
                     // leaving zeros at that position.
                     switch (sAnalysisValues.Count())
                     {
@@ -690,6 +697,17 @@
                             SFRAPointCollection.Frequency[index] = sAnalysisValues[0];
                             SFRAPointCollection.NormalData.Magnitude[index] = sAnalysisValues[1];
                             SFRAPointCollection.NormalData.Phase[index] = sAnalysisValues[2];
+                            break;
+
+                        case 4:
+                            SFRAPointCollection.Frequency[index] = sAnalysisValues[0];
+                            SFRAPointCollection.NormalData.Magnitude[index] = sAnalysisValues[1];
+                            SFRAPointCollection.NormalData.Phase[index] = sAnalysisValues[2];
+                            SFRAPointCollection.NormalData.Impedance[index] = sAnalysisValues[3];
+                            // Keeps the supplied impedance from being recomputed. This applies to
+                            // the whole collection, so a three-column row mixed in with these
+                            // keeps an impedance of zero.
+                            ComputeImpedance = false;
                             break;
 
                         case 7:
